The inquiry mail that users send from this view tells support who they are, which app version they run and on which device and OS, but nothing about the conditions the app was running under. Layout, download and slowdown problems therefore need a second round of questions before anyone can look into them. Please have the pre-filled user details also state the screen size (with pixel density where the device reports it), the device language, the kind of network connection and the amount of memory, for users with and without an organization. The existing detail lines should keep their wording and order.

The message that OnClick builds has two forms, chosen by whether PlayData.Instance.MailOrganizationName is empty. Both put the user code and app version before a final 端末 line with the device model and SystemInfo.operatingSystem, and the organization form also carries the organization name and ID. After that line the string ends in both forms. So support learns what the device is, but not how big the screen is, which language the device is set to, whether there was a connection, or how much memory the device has.

Those four facts are the ones that separate the usual kinds of complaint. A cut-off button points at the screen size and density, content that does not load points at the connection, and a slow or crashing app points at memory. The user can hardly be expected to write them down unprompted, while Unity hands over all of them directly through Screen, Application and SystemInfo. Gathering them at the press of the button also means that they describe the situation close to the problem.

I want the new lines to come after the 端末 line in both forms. Putting them at the end keeps every existing line where it is, which matters if someone on the support side reads or filters these mails by position. Because the two forms are separate string expressions, writing four lines into each would double the text and invite the two to drift apart. One helper, GetEnvironmentDetails, returns the whole block starting with its own line break, and each form appends it once. I could fold the two forms into one expression at the same time, but that touches lines that work and has nothing to do with what support is missing, so I leave the branching alone.

Take a user without an organization, with user code A1, version 2.3.0 and a device reported as Model-X on Android OS 13. Today the details end with 端末：Model-X Android OS 13. With the helper the same line is followed by 画面：1080x2400 (420dpi), 言語：Japanese, 通信状態：モバイル回線 and メモリ：5500MB, if those are what the device reports. For a user with an organization on a tablet that is offline and gives no density, the organization lines still precede 端末, and the new ones read 画面：1280x800 and 通信状態：オフライン along with language and memory.

The density needs care, because Unity's Screen.dpi returns 0 when the platform cannot determine it. Printing 0dpi would look like a measurement, so the bracketed part is only added when the value is above zero, and it is rounded because a long fraction helps nobody. The width and height are the current ones, so they also show whether the device is held upright or sideways.

The connection comes from Application.internetReachability, an enum whose names are long and awkward in a Japanese mail. GetConnectionText turns the three known values into short labels and falls back to 不明 for anything else. The local network value covers cable as well as wireless, hence Wi-Fi/LAN rather than Wi-Fi alone. This property says only which route is available, not that a server answers, and an offline user can still write the mail and send it later, so the value must not block anything. On Android, reading it probably brings in the network state permission, so the merged manifest deserves a look before release.

The text still goes through System.Uri.EscapeDataString before Application.OpenURL, so the new line breaks, Japanese labels, slash and brackets need no handling of their own. Escaping makes the Japanese labels longer, but four short lines add only a few hundred characters to the URL. The comment above the branch lists what is always included, so it has to mention the new details too.

A test should pin down that both forms carry the four new lines exactly once, after 端末, and that the earlier lines are unchanged. It should also cover a density of zero and each connection value. Since these come from static Unity properties, a check on real devices, once in airplane mode, is probably the practical way.

@@ -42,13 +42,15 @@
         string mailBodyBase = PlayData.Instance.MAIL_TEMPLATE;
         string message = "";
         // The organization name and ID are added to the details only when an organization name is
-        // set; the user code, app version, device model and OS are always included.
+        // set; the user code, app version, device model, OS and the environment details (screen,
+        // language, connection and memory) are always included.
         if (string.IsNullOrEmpty (PlayData.Instance.MailOrganizationName)) {
             message = mailBodyBase
             + "\n\n\n\n\n----\nお客様の情報"
             + "\nユーザーコード："   + PlayData.Instance.UserCode
             + "\nアプリバージョン：" + PlayData.GetAppVersion().ToString()
             + "\n端末：" + deviceModel + " " + SystemInfo.operatingSystem
+            + GetEnvironmentDetails()
             ;
         } else {
             message = mailBodyBase
@@ -58,6 +60,7 @@
             + "\n団体名："  + PlayData.Instance.MailOrganizationName
             + "\n団体ID："  + PlayData.Instance.MailOrganizationID
             + "\n端末："    + deviceModel + " " + SystemInfo.operatingSystem
+            + GetEnvironmentDetails()
             ;
         }
         // The subject and body are percent-escaped so that line breaks and non-ASCII text survive
@@ -70,4 +73,35 @@
         // メール起動
         Application.OpenURL (url);
     }
+
+    // Describes the conditions the app runs under when the button is pressed, so that layout,
+    // language, connection and memory problems can be told apart without asking the user again.
+    // Every line starts with its own line break and can be appended to the details as it is.
+    private string GetEnvironmentDetails() {
+        string screenText = Screen.width + "x" + Screen.height;
+        // Screen.dpi is 0 when the device does not report it; the density is then left out.
+        if (Screen.dpi > 0f) {
+            screenText += " (" + Mathf.RoundToInt(Screen.dpi) + "dpi)";
+        }
+
+        return "\n画面：" + screenText
+            + "\n言語：" + Application.systemLanguage.ToString()
+            + "\n通信状態：" + GetConnectionText()
+            + "\nメモリ：" + SystemInfo.systemMemorySize + "MB"
+            ;
+    }
+
+    // Only tells which route is available, not whether a server can be reached over it.
+    private string GetConnectionText() {
+        switch (Application.internetReachability) {
+            case NetworkReachability.NotReachable:
+                return "オフライン";
+            case NetworkReachability.ReachableViaCarrierDataNetwork:
+                return "モバイル回線";
+            case NetworkReachability.ReachableViaLocalAreaNetwork:
+                return "Wi-Fi/LAN";
+            default:
+                return "不明";
+        }
+    }
 }
